Language lookup today reads exactly one locale file. When a site is set to a locale other than ZH-CN and that file lacks some keys, every missing key shows up on the page as its raw key text instead of a readable string. Translations are usually incomplete, so this happens easily. Any key the configured locale file lacks should fall back to the default language file's text. Entries that are present should still win. The default language should also be settable in appSettings, and it should stay ZH-CN when nothing is set.

Right now MntLan builds a single path from Scheme.Locale. If that file does not exist, it switches to ZH-CN.xml, and then it reads whichever file it chose into _LanCache. GetLan looks the key up and hands back the key itself when nothing is found. So the ZH-CN file is only used when the configured locale file is missing entirely. A configured file that exists but covers only part of the keys is trusted completely, and each gap becomes a raw key on the page. SkinTheme passes every label through GetLan, so those gaps end up in rendered templates.

Here is a concrete case. Scheme.Locale is "EN-US", and EN-US.xml exists but has no Add element for some key K that ZH-CN.xml defines. Under the present lines LanF stays at EN-US.xml, ZH-CN.xml is never opened, and GetLan(K) returns K. What I want is for GetLan(K) to return the ZH-CN value for K, while every key that EN-US.xml does define keeps returning its EN-US value.

The natural way to get that is layering. I read the default file into the dictionary first, then read the configured file on top of it. The loader already assigns through the indexer, _LanCache[NewKey] = newValue, so a later file replacing an earlier entry comes free. The result is one dictionary with the union of keys, and the configured locale wins wherever both define a key. GetLan does not change at all. It still does one lookup and still falls back to the key when neither file has it.

I considered a second dictionary for the default language, with GetLan trying one and then the other. That doubles the lookups on a hot path, adds a second lazy-load check and a second lock, and changes the "empty means not loaded" rule for no gain. Merging at load time keeps GetLan exactly as it is.

The reading loop is currently written inline in MntLan and almost copied in MntUrl, and the only real difference is the target dictionary. Since MntLan now reads two files, I want a single private routine that takes a path and a dictionary and does what the loop does today. That means the same null XmlResolver, the same test on Name == "Add", the same check that both attributes are non-empty, and the same indexer assignment. MntUrl already says it uses the same format as the language files, so it calls that routine with Rewrite.xml and _UrlCache. Rewrite behaviour stays identical. This keeps the two loaders from drifting apart, and the comments about the end tag and the resolver now sit in one place.

Both file paths are worked out before anything is read. DefF comes from the default locale name plus ".xml" under Locale, and LanF from Scheme.Locale plus ".xml" as before. The decision rules are meant to keep every case that works today working the same way. If the configured file exists and the default file does not, only the configured file is read, just as now. If the configured file is missing, the default file is read, and if that is missing too, the XmlTextReader fails the way it did before on the ZH-CN fallback path. I cover this with the condition "default exists or configured file missing". The configured file is read only when it exists and names a different file from the default.

The "different file" check matters when Scheme.Locale is the default itself. With Locale "ZH-CN" and the default "ZH-CN", DefF and LanF are the same path, and I read it once rather than twice. The result would be the same either way, but reading twice is wasted work. I compare the paths with StringComparison.OrdinalIgnoreCase, because the site runs on a case-insensitive file system where "zh-cn.xml" and "ZH-CN.xml" are the same file. So a second example, Locale "ZH-CN" with no setting, gives exactly today's result: one read of ZH-CN.xml.

The default name is no longer a literal inside MntLan. It comes from a new read-only property backed by an appSettings key. When the key is absent or empty it returns "ZH-CN", so an unchanged web.config behaves as before. I trim the value so that stray whitespace in config does not produce a path like " EN-US.xml". Unlike Cookie and CookieDomain, which call ToString on the raw appSettings value and throw when it is missing, this one must not throw. A missing optional setting should not take down every page that renders a label. I give it its own small region before the admin cookie region, because it is neither a cookie nor part of the database-backed Scheme.

Scheme.Locale still gets read inside MntLan, so the comment that reading Scheme there also loads the settings stays true. I keep that note in the rewritten comment. The comment in GetLan talks about "the file" being read again when it yields no entries. With layering it is the files, plural, so I correct that wording. The reasoning behind it still holds: only an empty dictionary triggers a reload.

There is one edge case about partial failure. If the default file loads and the configured file then throws while being parsed, _LanCache is already non-empty. Later calls will not retry and will serve default text plus whatever configured entries were read before the error. Today a malformed file that fails halfway also leaves whatever entries were read before the error, so this is the same kind of partial state rather than a new class of problem. It even degrades more gently, with default text instead of raw keys. I am not adding try/catch around the reads, because that would hide a broken locale file that should be fixed.

Another edge case is an Add element in the configured file with an empty Value. The attribute check skips it, so the default value survives for that key. Today that key would have shown up raw. I think that is the more useful outcome, and it follows directly from reusing the existing check rather than from any special handling.

The lock in GetLan still wraps the whole load, so two first calls cannot merge two files into the dictionary at once. Because both reads happen inside MntLan, they are covered by the same lock. MntUrl is still called under its own lock on _UrlCache, and the shared routine touches only the dictionary it is given.

For callers nothing changes in shape. GetLan, GetUrl and Scheme keep their signatures. UrlRewrite gets the same replacement strings. The only visible difference is that labels missing from a non-default locale now render in the default language. There is also one new optional appSettings key, and sites that never set it keep ZH-CN as before.

A test should pin down several things. A key present only in the default file resolves to the default value. A key present in both resolves to the configured locale's value. A key present in neither still comes back as itself. With Locale equal to the default, the file is read once. With the configured file missing, the default file alone is loaded. With the setting empty or absent, the default name is "ZH-CN". Rewrite rules loaded through the shared routine should give the same GetUrl results as before.

@@ -39,8 +39,8 @@
         public static string GetLan(string sVal )
         {
             // The lock covers only the emptiness check and the load, so two first calls cannot
-            // load at the same time; if the file yields no entries, the dictionary stays empty and
-            // the file is read again on every call.
+            // load at the same time; if the default and configured locale files together yield no
+            // entries, the dictionary stays empty and the files are read again on every call.
             lock (_LanCache)
             if (_LanCache.Count  <= 0)
             { 
@@ -87,59 +87,56 @@
         private static void MntLan()
         {
             string LanP = Path.Combine(Factory.RootPath, "Locale");
-            // The file is named after the configured locale, with ZH-CN.xml as the fallback when
-            // it is absent; reading Scheme here also loads the settings if they are not cached
+            // The default locale file is read first and the configured locale file is laid over
+            // it, so a key the configured file lacks still gets the default text instead of
+            // falling through to the raw key in GetLan. The default is ZH-CN unless appSettings
+            // names another; reading Scheme here also loads the settings if they are not cached
             // yet.
+            string DefF = Path.Combine(LanP, DefaultLocale + ".xml");
             string LanF = Path.Combine(LanP, Scheme.Locale + ".xml");
-
-            if (!File.Exists(LanF))
-            {
-                LanF = Path.Combine(LanP, "ZH-CN.xml");
-            }
-                XmlTextReader objReader = new XmlTextReader(LanF);
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                objReader.XmlResolver = null;
-                string NewKey = string.Empty;
-                string newValue = string.Empty;
-                while (objReader.Read())
-                {
-                    // The end tag of an Add element has the same name but no attributes, so the
-                    // empty check below skips it.
-                    if (objReader.Name == "Add")
-                    {
-                        NewKey = objReader.GetAttribute("Key");
-                        newValue = objReader.GetAttribute("Value");
-                        if (!string.IsNullOrEmpty(NewKey) && !string.IsNullOrEmpty(newValue))
-                        {
-                            // This is an indexer assignment, so a repeated Key keeps the last
-                            // Value in the file.
-                            _LanCache[NewKey] = newValue;
-                        }
-                    }
-                    NewKey = string.Empty;
-                    newValue = string.Empty;
-                }
-                objReader.Close();
+            bool hasLan = File.Exists(LanF);
+            if (File.Exists(DefF) || !hasLan)
+            {
+                // With neither file present this read fails just as the old fallback did.
+                MntAdd(DefF, _LanCache);
+            }
+            if (hasLan && !string.Equals(DefF, LanF, StringComparison.OrdinalIgnoreCase))
+            {
+                // Entries here replace default entries that have the same Key.
+                MntAdd(LanF, _LanCache);
+            }
  
         }
         private static void MntUrl()
         {
             // Uses the same format as the language files: Add elements whose Key is a regular
             // expression and whose Value is its replacement.
-            XmlTextReader objReader = new XmlTextReader (Path.Combine(Factory.RootPath, "Rewrite.xml"));
+            MntAdd(Path.Combine(Factory.RootPath, "Rewrite.xml"), _UrlCache);
+        }
+        /// <summary>
+        /// 读取Add节点
+        /// </summary>
+        private static void MntAdd(string sFile, Dictionary<string, string> objDic)
+        {
+            XmlTextReader objReader = new XmlTextReader(sFile);
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched.
             objReader.XmlResolver = null;
             string NewKey = string.Empty;
             string newValue = string.Empty;
             while (objReader.Read())
             {
+                // The end tag of an Add element has the same name but no attributes, so the
+                // empty check below skips it.
                 if (objReader.Name == "Add")
                 {
                     NewKey = objReader.GetAttribute("Key");
                     newValue = objReader.GetAttribute("Value");
                     if (!string.IsNullOrEmpty(NewKey) && !string.IsNullOrEmpty(newValue))
                     {
-                        _UrlCache[NewKey] = newValue;
+                        // This is an indexer assignment, so a repeated Key, in this file or in a
+                        // file read later into the same dictionary, keeps the last Value read.
+                        objDic[NewKey] = newValue;
                     }
                 }
                 NewKey = string.Empty;
@@ -174,6 +171,21 @@
         #endregion
 
   
+        #region "默认语言"
+        /// <summary>
+        /// 默认语言包
+        /// </summary>
+        public static string DefaultLocale
+        {
+            get
+            {
+                // Unlike Cookie, an absent or empty appSettings key is not an error: ZH-CN is used.
+                string sVal = System.Configuration.ConfigurationManager.AppSettings["DefaultLocale"];
+                return string.IsNullOrEmpty(sVal) ? "ZH-CN" : sVal.Trim();
+            }
+        }
+        #endregion
+
         #region "管理员cookies"
         /// <summary>
         /// 管理员Cookie获取
